Unsubscribing the last handler from the chart control can leave the event provider in a bad state. If the COM Unadvise call fails, for example because the control has already been destroyed, the handler is dropped from the list but the connection point is never released. The provider then reuses a dead connection point on the next subscription. Whenever no handlers remain, the connection point should be released and the provider reset, even if Unadvise fails, and the original exception should still reach the caller. All eight remove paths should share this behaviour.

Every remove method ends in the same way once it finds a matching helper. It calls `m_aEventSinkHelpers.RemoveAt(i)`, then `m_ConnectionPoint.Unadvise(helper.m_dwCookie)`. Then, if `count == 1`, it calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. After that it breaks out of the loop. The `count` is the list size read before the loop started, so `count == 1` means the list has just become empty. The same ten lines appear in the activate, click, create, double-click, destroy, deactivate, key-press and paint remove methods. They differ only in which delegate field the `if` above them tests.

The weak point is the order of those steps, and the fact that nothing guards them. The helper leaves the list before Unadvise runs. If Unadvise throws, control jumps straight to the `finally` that exits the monitor, and the `count == 1` block never runs. Unadvise can plausibly fail when the control has already torn itself down or the connection has broken. Take one helper registered for click. `remove_OnClick` runs with `count` equal to 1, and Unadvise throws. The list is now an empty ArrayList, but `m_ConnectionPoint` still holds the old reference and is never released. The next add sees `m_ConnectionPoint != null`, skips `Init`, and calls Advise on that stale point. The type's own rule, that the connection point is null whenever no handler is registered, is broken. The helpers stop matching the connection-point state they are supposed to track.

The fix I want is narrow. When a remove leaves the list empty, the release and reset must happen whether or not Unadvise succeeds. The exception from Unadvise should still propagate. Swallowing it would change what callers see today, and would hide a real COM failure from the code that asked for the removal.

Because the same block sits in eight places, the fix is to write it once. I will add a private method, `RemoveHelperAt`, that takes the index of the matching helper. It reads the helper from the list, removes it, and calls Unadvise inside a `try`. The `finally` checks whether the list is now empty and, if so, releases the connection point and nulls both fields. Each remove method keeps its own loop and its own delegate test, and in place of the old block it calls `RemoveHelperAt(i)` and then breaks. The public `add_`/`remove_` names stay the same, as the event interface and the `ComEventInterface` attribute on the control class require.

I considered fixing the order in place, for example by putting Unadvise first and RemoveAt second. That would keep the stale helper in the list on failure, which is arguably worse: a later remove would try to unadvise a cookie that is already broken. It would also still need the same change copied eight times. Wrapping each existing block in its own try/finally would fix the bug but make the duplication heavier. Any later adjustment would then have to be repeated eight times, and it is easy to miss one. One shared method removes that risk, and each remove method becomes its matching test plus two lines.

I also thought about going further and folding the matching loop into the shared method. I could compare `h` against whichever delegate field a helper holds, relying on delegates of different types never being equal. That would work, but it touches the matching logic the task does not ask about. It would also make the per-event null check depend on a fact about delegate equality instead of stating it. The loop stays in each remove method. Only the tail after a match moves.

Inside the new method, the empty check reads `m_aEventSinkHelpers.Count == 0` after the RemoveAt, instead of taking the old `count` as a parameter. Each method takes `count` before the loop, and no one else can change the list while the monitor is held, so `count == 1` before removal and `Count == 0` after it are the same condition. Reading the list directly means the shared method needs nothing from its caller but the index, and the release rule is stated the way the field comments describe it: no helpers, no connection point.

The method is only called while the caller holds the lock on `this`, so it does not take the lock itself. Monitor is re-entrant, so taking it again would be harmless, but it would only suggest the method may be called from outside. I will say in its summary that it runs under the lock.

The comments in `remove_OnActivate` describe the old inline block. One says RemoveAt and break together keep the loop from running past the shortened list. The other explains the `count == 1` test and the example with count 2. Both move or change: the caller's comment now says the call shortens the list and must be followed by `break`, and the release explanation moves to the new method's summary. The summaries on the other remove methods still hold. The last helper of any kind still releases the shared connection point, and an unmatched `h` still changes nothing, because the loop and its test are unchanged.

Walking through examples under the new lines: with one click helper and a failing Unadvise, `RemoveHelperAt(0)` empties the list, Unadvise throws, and the `finally` finds `Count` equal to 0. It releases the point and sets both fields to null, and the exception continues out through the caller's `finally`, which exits the monitor. The next `add_OnClick` sees a null `m_ConnectionPoint` and calls `Init`, which fetches a fresh connection point and a fresh list. With a click helper and an activate helper, removing the activate one while Unadvise fails leaves `Count` at 1. Nothing is released, which matches today: with `count` 2, the old code never released either.

On the success path, behaviour is the same as before. The same helper is found, it leaves the list at the same index, Unadvise gets the same cookie, and the release happens under exactly the same condition. No new exception can arise unless `ReleaseComObject` itself fails. It would only do that on a non-COM object, and the old code would have called it on that same object.

One related gap remains, and I am leaving it alone because it is on the add side. If the very first Advise after `Init` throws, the provider keeps a connection point with an empty list. A later remove cannot clean that up, because its loop runs zero times. That belongs to a separate change to the add methods.

A test should cover three things. First, removing the only handler when Unadvise throws must leave the provider so that the next add calls `FindConnectionPoint` again, and the exception must still reach the caller. Second, removing one of two handlers when Unadvise throws must keep the connection point. Third, the normal add, remove, add cycle must still call `Init` exactly twice. `Marshal.ReleaseComObject` rejects plain managed objects, so the fake connection point in such a test probably has to be a real COM-visible object and not a simple managed stub.

@@ -83,19 +83,10 @@
           // null.
           if ((helper.m_OnActivateDelegate != null) && (helper.m_OnActivateDelegate.Equals(h) == true))
           {
-            // Removing at i and then breaking keeps the loop from reading past the shortened list.
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-            // count is the size before RemoveAt, so 1 means the list is now empty: the connection
-            // point is released, both fields are reset, and the next add calls Init again. With
-            // count 2, the connection point stays for the remaining helper.
-            if ( count == 1 )
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            // RemoveHelperAt shortens the list, so breaking right after it keeps the loop from
+            // reading past the end. It also releases the connection point when this was the last
+            // helper, even if Unadvise throws.
+            RemoveHelperAt(i);
             break;
           }
         }
@@ -147,15 +138,7 @@
           IPivotChartXEvents_SinkHelper helper = (IPivotChartXEvents_SinkHelper) m_aEventSinkHelpers[i];
           if ((helper.m_OnClickDelegate != null) && (helper.m_OnClickDelegate.Equals(h) == true))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-            if ( count == 1 )
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveHelperAt(i);
             break;
           }
         }
@@ -206,15 +189,7 @@
           IPivotChartXEvents_SinkHelper helper = (IPivotChartXEvents_SinkHelper) m_aEventSinkHelpers[i];
           if ((helper.m_OnCreateDelegate != null) && (helper.m_OnCreateDelegate.Equals(h) == true))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-            if ( count == 1 )
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveHelperAt(i);
             break;
           }
         }
@@ -264,15 +239,7 @@
           IPivotChartXEvents_SinkHelper helper = (IPivotChartXEvents_SinkHelper) m_aEventSinkHelpers[i];
           if ((helper.m_OnDblClickDelegate != null) && (helper.m_OnDblClickDelegate.Equals(h) == true))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-            if ( count == 1 )
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveHelperAt(i);
             break;
           }
         }
@@ -323,15 +290,7 @@
           IPivotChartXEvents_SinkHelper helper = (IPivotChartXEvents_SinkHelper) m_aEventSinkHelpers[i];
           if ((helper.m_OnDestroyDelegate != null) && (helper.m_OnDestroyDelegate.Equals(h) == true))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-            if ( count == 1 )
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveHelperAt(i);
             break;
           }
         }
@@ -375,15 +334,7 @@
           IPivotChartXEvents_SinkHelper helper = (IPivotChartXEvents_SinkHelper) m_aEventSinkHelpers[i];
           if ((helper.m_OnDeactivateDelegate != null) && (helper.m_OnDeactivateDelegate.Equals(h) == true))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-            if ( count == 1 )
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveHelperAt(i);
             break;
           }
         }
@@ -433,15 +384,7 @@
           IPivotChartXEvents_SinkHelper helper = (IPivotChartXEvents_SinkHelper) m_aEventSinkHelpers[i];
           if ((helper.m_OnKeyPressDelegate != null) && (helper.m_OnKeyPressDelegate.Equals(h) == true))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-            if ( count == 1 )
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveHelperAt(i);
             break;
           }
         }
@@ -489,22 +432,43 @@
           IPivotChartXEvents_SinkHelper helper = (IPivotChartXEvents_SinkHelper) m_aEventSinkHelpers[i];
           if ((helper.m_OnPaintDelegate != null) && (helper.m_OnPaintDelegate.Equals(h) == true))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-            if ( count == 1 )
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
-            break;
-          }
-        }
-      }
-      finally
-      {
-        Monitor.Exit(this);
+            RemoveHelperAt(i);
+            break;
+          }
+        }
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
+      return;
+    }
+    /// <summary>
+    /// Shared tail of every remove method. It is called under the lock with the index of the helper
+    /// that matched. It drops that helper from the list and unadvises its cookie. If the list is
+    /// left empty, it releases the connection point and resets both fields, so the next add calls
+    /// Init again. This also happens when Unadvise throws, for example because the control is
+    /// already gone, and the exception still reaches the caller afterwards.
+    /// </summary>
+    private void RemoveHelperAt(Int32 index)
+    {
+      IPivotChartXEvents_SinkHelper helper = (IPivotChartXEvents_SinkHelper) m_aEventSinkHelpers[index];
+      m_aEventSinkHelpers.RemoveAt(index);
+      try
+      {
+        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+      }
+      finally
+      {
+        // Testing the list itself, not a count taken earlier, keeps the rule in one place: no
+        // helpers left means no connection point held. With one helper still in the list, the
+        // connection point stays for it.
+        if ( m_aEventSinkHelpers.Count == 0 )
+        {
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
       }
       return;
     }
